When a project inherits from another project, the copy step does not merge. Project variables, auto-reference annotation formats and tag number formats from the source are always appended. If the new project already has an entry with the same name, it ends up with two competing rows. Picklists go the other way: a picklist the project already has is skipped entirely, so values that exist only in the source are lost. Inheriting should merge instead. Keep what the project already has, add only the entries it lacks, and fill existing picklists with the source's missing values.

CopyProperties fills the new project's tables from a source project and is handled in two parts. Project categories, project properties and drawing properties are already matched by name, ignoring case, before anything is added. The last four blocks are less careful.

The picklist loop looks a picklist up by name. It creates the picklist row and its value rows only when nothing is found. The comment above the loop says this openly: an existing picklist is left untouched and the source's items are not merged. The three blocks for project variables, annotation formats and tag number formats are the opposite case. Their comment says rows are appended without a duplicate check, so existing entries with the same name stay alongside the copies.

So one half of the method merges and the other half either duplicates or drops data. This matters whenever the child already holds entries before CopyProperties runs. The category branch of the method speaks of such a "platform project", and that is probably not the only case.

The wanted behaviour is a merge with a clear rule. Entries the child already has win. Entries it lacks are copied. An existing picklist gains the source values it does not have yet. The picklist's own values, type and display name are not changed.

For the three flat tables, I want one small helper. It answers whether the target table already holds a row whose values in some key columns match the source row. It walks the target's Select() rows and compares Convert.ToString of each key column, ignoring case, through string.Compare with the ignore-case flag. That is the same comparison CopyProperties already uses for property names, so the whole method follows one rule.

I could build a Select filter string with ToSQLLiteral instead, as the category lookup does. But a two-column match would need an AND in the filter, and I would rather not depend on that syntax for a check this simple. A loop over the rows also handles DBNull cleanly, because Convert.ToString turns it into an empty string.

The key for project variables is the name column alone. For annotation formats and tag number formats, the key is the name plus the class name column. Two formats with the same name but different classes are plausibly different formats, and keying on the name alone would drop one of them.

Because the check runs against the target table while rows are still being added, a source holding two rows with the same key now ends up with only the first one. That is probably right: a duplicate in the source is the same ambiguity this change removes from the target. It does rely on Select() seeing rows just added through Rows.Add, which is probably how the table behaves, but it still has to be checked.

In the picklist loop, the item-adding code moves into a second helper that takes the picklist row id. For a missing picklist the id is newRow.RowId, as before. For an existing one, a new else branch uses plrow[0].RowId, and the same helper then appends only what is missing. The helper reads the values already linked to that id with a Select on PICKLISTIDCOLUMN set to the integer id, and gathers them into a list.

Each source item is skipped if its value is already in that list. The comparison is exact, not case-insensitive. Picklist values are data shown to users, and "Open" and "open" may be meant as separate entries. Names of variables and formats, by contrast, act as identifiers.

The list is filled only from rows that existed before the loop. So for a newly created picklist the helper adds every source item, including duplicates within the source, exactly as the old inline loop did. A newly created picklist's fresh RowId should have no value rows yet, so the Select probably returns nothing there.

Two examples show the difference. First, the child has a project variable Site = North and the source has SITE = South. Today both rows end up in the child's variables table. With the new lines only Site = North remains, because the names compare equal ignoring case. Second, the child already has a Status picklist with Open and Closed, and the source's Status has Open and Hold. Today the child keeps Open and Closed only. With the new lines it gains a Hold row, linked to the existing picklist's RowId, and keeps exactly one Open.

Several comments become false and need rewording. These are the file header's sentence about CopyProperties, the method summary, the comment above the picklist loop, the item-link comment, and the three comments above the flat-table copies. The tag-format comment also mentions that the source tables are fetched anew before each copy. That part stays true and is kept. Nothing else changes: the signatures, the order of the blocks, the Contains guards on the source and the callers' sequence of create, copy, tag registries, version and history all remain as they are.

A test should pin down a few cases. A same-named variable in the child is kept with its own value. A format with the same name but a different class name is still copied. A same-named format with the same class is not. An existing picklist gains only the missing values, still under its original row id. A brand new picklist receives all source items.

@@ -2,7 +2,9 @@
  * Creates and maintains a project's metadata in two stores: the PnP database behind the
  * DataLinksManager, and the XML of the project document itself. For a new project,
  * CreateProjectMetadataInDataCache builds the base tables, and CopyProperties then fills them from
- * another project. CopyProperties indexes those tables directly, so they must already exist.
+ * another project, keeping entries this project already has instead of duplicating them and
+ * merging missing values into picklists of the same name. CopyProperties indexes those tables
+ * directly, so they must already exist.
  * Drawing properties are columns of the drawings table, tagged with category and property
  * attributes; the name-mapping helpers convert between that pair and a column name, and the add,
  * update and remove methods go through them. Version and history status live in the XML, and the
@@ -177,6 +179,8 @@
         /// <summary>
         /// This function is called when creating a new project that inherits from an existing project.
         /// It will copy the schema definition and inserts data from the parent project to the child project.
+        /// Entries the child already has (project variables, annotation and tag number formats) are kept
+        /// rather than duplicated, and existing picklists only gain the values they lack.
         /// </summary>
         protected void CopyProperties(Project prj)
         {
@@ -299,12 +303,14 @@
             PnPTable tPicklistValues = prjDb.Tables[PICKLISTVALUESTABLE];
 
             PnPPicklistCollection prjPicklist = prj.Picklists;
-            // Picklists are matched by name. A picklist that already exists in this project is
-            // left untouched, and the source's items are not merged into it.
+            // Picklists are matched by name. A picklist that does not exist in this project is
+            // created with all of the source's items. For one that already exists, only the
+            // source's values it lacks are appended; its own values, type and display name stay.
             foreach (PnPPicklist pleach in prjPicklist)
             {
                 // create the Picklist data
                 PnPRow[] plrow = tPicklist.Select(PICKLISTNAMECOLUMN + "=" + PnPDatabase.ToSQLLiteral(pleach.Name));
+                int plId;
                 if (plrow == null || plrow.Length == 0) // create the picklist if it doesn't exist in the current project
                 {
                     PnPRow newRow = tPicklist.NewRow();
@@ -314,21 +320,17 @@
                     tPicklist.Rows.Add(newRow);
 
                     // Get the Picklists Row Id for this project for Picklist Values
-                    int plId = newRow.RowId;
-                    
-                    // Each item row stores plId, the RowId of the picklist row just added. This is
-                    // what links the values to their picklist in PICKLISTVALUESTABLE.
-                    foreach (PnPPicklistItem pli in pleach)
-                    {
-                        PnPRow plvrow = tPicklistValues.NewRow();
-
-                        plvrow[PICKLISTVALUEDESCRIPTIONCOLUMN] = pli.Description;
-                        plvrow[PICKLISTVALUECOLUMN] = pli.Value;
-                        plvrow[PICKLISTIDCOLUMN] = plId;
-
-                        tPicklistValues.Rows.Add(plvrow);
-                    }
-                }
+                    plId = newRow.RowId;
+                }
+                else
+                {
+                    // merge into the existing picklist of the same name
+                    plId = plrow[0].RowId;
+                }
+
+                // Each item row stores plId, the RowId of the picklist row. This is what links
+                // the values to their picklist in PICKLISTVALUESTABLE.
+                AddMissingPicklistValues(tPicklistValues, plId, pleach);
             }
 
             // copy project variable tables and annotation formats
@@ -336,13 +338,17 @@
             // Copy project variables
             if (tables.Contains(PROJECTVARIABLESTABLE))
             {
-                // The Contains check skips a source that lacks this table. Rows are appended
-                // without a duplicate check, so existing variables with the same name stay
-                // alongside the copies.
+                // The Contains check skips a source that lacks this table. A source variable
+                // whose name this project already has (ignoring case) is skipped, so the
+                // project's own value is kept and no second row with that name appears.
                 PnPTable pTable = tables[PROJECTVARIABLESTABLE];
                 PnPTable compTable = prjDb.Tables[PROJECTVARIABLESTABLE];
                 foreach (PnPRow pRow in pTable.Select())
                 {
+                    if (ContainsMatchingRow(compTable, pRow, PROJECTVARIABLESNAMECOLUMN))
+                    {
+                        continue;
+                    }
                     PnPRow newRow = compTable.NewRow();
                     newRow[PROJECTVARIABLESNAMECOLUMN] = pRow[PROJECTVARIABLESNAMECOLUMN];
                     newRow[PROJECTVARIABLESVALUECOLUMN] = pRow[PROJECTVARIABLESVALUECOLUMN];
@@ -352,14 +358,19 @@
 
             // Copy auto reference annotation formats
             tables = prj.DataLinksManager.GetPnPDatabase().Tables;
-            // Same row-by-row append as for project variables, guarded by the same table-existence
-            // check on the source.
+            // Same row-by-row merge as for project variables, guarded by the same table-existence
+            // check on the source. A format is skipped when this project already has one with the
+            // same name and class name (ignoring case).
             if (tables.Contains(ANNOTATIONFORMATSTABLE))
             {
                 PnPTable pTable = tables[ANNOTATIONFORMATSTABLE];
                 PnPTable compTable = prjDb.Tables[ANNOTATIONFORMATSTABLE];
                 foreach (PnPRow pRow in pTable.Select())
                 {
+                    if (ContainsMatchingRow(compTable, pRow, TAGFORMATSNAMECOLUMN, TAGFORMATSCLASSNAMECOLUMN))
+                    {
+                        continue;
+                    }
                     PnPRow newRow = compTable.NewRow();
                     newRow[TAGFORMATSNAMECOLUMN] = pRow[TAGFORMATSNAMECOLUMN];
                     newRow[TAGFORMATSVALUECOLUMN] = pRow[TAGFORMATSVALUECOLUMN];
@@ -370,20 +381,84 @@
 
             // Copy tag number formats.
             tables = prj.DataLinksManager.GetPnPDatabase().Tables;
-            // Same pattern again for tag number formats; the source's tables are fetched anew
-            // before each of the three copies.
+            // Same pattern again for tag number formats, matched on name and class name; the
+            // source's tables are fetched anew before each of the three copies.
             if (tables.Contains(TAGFORMATSTABLE))
             {
                 PnPTable pTable = tables[TAGFORMATSTABLE];
                 PnPTable compTable = prjDb.Tables[TAGFORMATSTABLE];
                 foreach (PnPRow pRow in pTable.Select())
                 {
+                    if (ContainsMatchingRow(compTable, pRow, TAGFORMATSNAMECOLUMN, TAGFORMATSCLASSNAMECOLUMN))
+                    {
+                        continue;
+                    }
                     PnPRow newRow = compTable.NewRow();
                     newRow[TAGFORMATSNAMECOLUMN] = pRow[TAGFORMATSNAMECOLUMN];
                     newRow[TAGFORMATSVALUECOLUMN] = pRow[TAGFORMATSVALUECOLUMN];
                     newRow[TAGFORMATSCLASSNAMECOLUMN] = pRow[TAGFORMATSCLASSNAMECOLUMN];
                     compTable.Rows.Add(newRow);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the table already holds a row whose values in all the given key columns
+        /// match those of the source row. Values are compared as strings, ignoring case, the same
+        /// way CopyProperties matches property names.
+        /// </summary>
+        static bool ContainsMatchingRow(PnPTable table, PnPRow source, params string[] keyColumns)
+        {
+            foreach (PnPRow existing in table.Select())
+            {
+                bool match = true;
+                foreach (string key in keyColumns)
+                {
+                    if (string.Compare(Convert.ToString(existing[key]), Convert.ToString(source[key]), true) != 0)
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the items of the source picklist to the picklist whose row id is plId, skipping
+        /// any item whose value that picklist already held before this call. Values are compared
+        /// exactly, so "Open" and "open" stay distinct entries.
+        /// </summary>
+        void AddMissingPicklistValues(PnPTable tPicklistValues, int plId, PnPPicklist source)
+        {
+            List<string> existingValues = new List<string>();
+            PnPRow[] valueRows = tPicklistValues.Select(PICKLISTIDCOLUMN + "=" + plId);
+            if (valueRows != null)
+            {
+                foreach (PnPRow valueRow in valueRows)
+                {
+                    existingValues.Add(Convert.ToString(valueRow[PICKLISTVALUECOLUMN]));
+                }
+            }
+
+            foreach (PnPPicklistItem pli in source)
+            {
+                if (existingValues.Contains(Convert.ToString(pli.Value)))
+                {
+                    continue;
+                }
+
+                PnPRow plvrow = tPicklistValues.NewRow();
+
+                plvrow[PICKLISTVALUEDESCRIPTIONCOLUMN] = pli.Description;
+                plvrow[PICKLISTVALUECOLUMN] = pli.Value;
+                plvrow[PICKLISTIDCOLUMN] = plId;
+
+                tPicklistValues.Rows.Add(plvrow);
             }
         }
 
